When several buffs share a Mental Toughness buff id, only the first one in the search result is looked at. If that entry has no config, the talent does nothing, even when a later entry is valid. The first usable instance should be used instead.

Today `BeforeRemoveLayer` calls `SearchBuffListByBuffId(__0)` and takes `found[0]`. If that entry or its `config` is null, it returns true and the game's own `RemoveBuffLayer` runs. Any other buff in `found` with the same id is never checked, even one with a valid config and layers left. So the talent only works when the usable instance happens to come first. With several releasers applying the same buff, that order is outside our control.

I want to scan `found` for the first entry whose `config` is non-null, and treat it the way `found[0]` is treated now. I considered calling `Buffs.UsesLeft` on every candidate and keeping the first that answers. That would call it more than once per removal, and it probably tracks remaining uses, so asking about several instances could use up charges. Skipping only entries without a config keeps `UsesLeft` to a single call. Nothing else in the replay changes. The `RemoveBuff(arg.EffectBtArgsID)` call already targets one specific instance, so replaying a later entry is safe. The old comment saying only the first buff is considered becomes false and needs rewording.

Edge cases: if every entry is null or has a null config, the scan reaches `found.Count` and we return true, as the single-entry case does today. When `found` has exactly one entry, the behaviour and the log text stay the same. When there are several, the log says which instance was replayed and how many there were, so the new choice can be checked.

Example: `found` holds an entry with a null config, then an entry with a config and `BuffCount` 2. Today the hook returns true on the first entry and the game takes the layer. With the scan, `index` is 1, `UsesLeft(__0, 2, __1)` is asked about the second entry, and if it returns a value that entry is replayed. The log then reads "Mental Toughness used on buff 2 of 2 with id …". A single valid entry still gives "Mental Toughness used, {left} left". A test should cover the null-config-first case and the all-null case.

@@ -40,9 +40,12 @@
             var found = __instance.SearchBuffListByBuffId(__0);
             if (found == null || found.Count == 0) return true;
 
-            // Only the first buff found with this id is considered.
-            var arg = found[0];
-            if (arg?.config == null) return true;
+            // Buffs with this id whose config is gone are passed over; the first one that still
+            // has a config is the one considered.
+            int index = 0;
+            while (index < found.Count && found[index]?.config == null) index++;
+            if (index == found.Count) return true;
+            var arg = found[index];
             if (Buffs.UsesLeft(__0, arg.BuffCount, __1) is not { } left) return true;
 
             // Config and releaser are taken before RemoveBuff, so the replay carries the same buff
@@ -51,7 +54,9 @@
             long releaser = arg.releaserId;
             __instance.RemoveBuff(arg.EffectBtArgsID);
             __instance.PlayBuff(releaser, config, -1f, left, false);
-            _log($"Mental Toughness used, {left} left");
+            _log(found.Count > 1
+                ? $"Mental Toughness used on buff {index + 1} of {found.Count} with id {__0}, {left} left"
+                : $"Mental Toughness used, {left} left");
             // The game's removal must not run now, or the layer would be taken twice.
             return false;
         }
